A ClientActivityInfo entry tells us almost nothing when it lands in a log line: converting it to text gives only the type name. Nobody can see which activity it is, what state it carries, or whether countdown and remaintime were really sent as 0 or left out, although callers branch on exactly that. Data the class has no field for goes unnoticed too. We want the text form to be one readable line with these facts and the number of awards. Only that text should change; values, presence and the serialized message must stay as they are.

ClientActivityInfo is a plain message entry: two required ints, two optional ints and a repeated list. It has no text form of its own, so putting an instance into a log message falls back to the default from object, which is the full type name. Two entries with nothing in common print identically. Anyone tracing an activity that does not open, or a timer that does not start, has to write out each member by hand.

Writing members by hand is also where the mistake happens. The optional ints are stored as nullable fields, and the countdown comment says the getter returns 0 when the value is absent. A log line built from countdown alone therefore shows 0 both for a server that sent 0 and for a server that sent nothing. The mail controller tests countdownSpecified and remaintimeSpecified before it acts, so those two cases can lead down different paths while the log makes them look the same.

There is a second blind spot. The class implements IExtensible, so fields protobuf-net reads but finds no member for are kept in extensionObject. That is right for passing data through, but it is silent. If the server starts sending an additional field, nothing about the entry hints at it. A byte count is enough of a hint, since it tells the reader to compare the message definition with the class.

I want to override ToString rather than add a separately named method. A caller that already concatenates or formats an entry gets the useful text without being touched, and a debugger normally uses it as well. I do not want the class to write to a log by itself. The setters run during deserialization and during ordinary updates, so logging there would be noisy, and a message class is the wrong place to pick a logging channel. The caller knows when an entry is worth reporting.

The optional values have to come from _countdown and _remaintime directly, because the public getters have already lost the distinction. Both need the same treatment, so one small private helper takes the name and the nullable and writes either the number or the word absent. The activity id comes first in the line, since the controller keys its dictionary by it and it is what a reader will search for. State stays a bare number: the enum callers compare it with belongs to other code, and the raw value is the honest thing to show.

Take an entry with activityid 7, state 1, no countdown, remaintime 0 and two awards. Today it prints just the type name, and a hand-made line using the getters would show 0 for both times. With the override it prints ClientActivityInfo[activityid=7, state=1, countdown=absent, remaintime=0, vawards=2]. If countdown is later set to 0, only that part changes, to countdown=0, and the two situations can be told apart at a glance.

For data without a member, I read the extensionObject field and ask it for its length only when it is not null. Going through GetExtensionObject with creation enabled would allocate an extension merely because someone logged the entry, and a diagnostic should not alter what it describes. The unread part appears only when the length is above zero, so normal entries stay short. An entry that also carried a small field with a one-byte tag and a one-byte value should end in unread=2 bytes, assuming the extension keeps the tag with the value, as I expect protobuf-net does.

For vawards I print the count and not the contents. The element type lives elsewhere, and how it turns into text still has to be checked; a list of bare type names would be worse than a number. The count already answers the usual question of whether any awards arrived, and it keeps the line to a predictable length when an entry carries many.

One existing comment becomes untrue. The countdown summary calls countdownSpecified the only way to tell a sent 0 from a missing field, and the text form will now show that too. I will reword it so that countdownSpecified remains what code should test, with ToString named as the version for people. The remaintime summary and the class summary get a matching remark. The one new import is System.Text, for StringBuilder.

The visible effect is limited to the result of ToString. Code that relied on getting the type name from it would notice, though that is unlikely for a message entry and probably worth a quick search. Tests should pin the exact line for absent and for explicit zero on both optional ints, the award count for an empty and a filled list, and the unread part for an entry deserialized with an extra field. One more should serialize an entry before and after calling ToString and expect identical bytes.

@@ -3,12 +3,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace com.bridano.v2.activity	{
 	/// <summary>
 	/// One entry of the activityinfo list in MessageActivityInfoNoti: two required ints, two
 	/// optional ints, and a repeated list of com.bridano.v2.character.AttrKeyValue.
+	/// ToString gives a one-line form for logs. It marks optional ints that are absent and
+	/// reports data that was received but has no member here.
 	/// </summary>
 	[global::System.Serializable, ProtoContract(Name=@"ClientActivityInfo")]
 	public class ClientActivityInfo : IExtensible
@@ -35,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Optional: null means absent. The getter returns 0 when absent, so countdownSpecified is
-		/// the only way to tell a sent 0 from a missing field. For example, a message with no field
-		/// 3 reads countdown 0 and countdownSpecified false.
+		/// Optional: null means absent. The getter returns 0 when absent, so code must test
+		/// countdownSpecified to tell a sent 0 from a missing field. For example, a message with no
+		/// field 3 reads countdown 0 and countdownSpecified false. In logs, ToString shows the same
+		/// difference as "countdown=0" against "countdown=absent".
 		/// </summary>
 		private int? _countdown;
 		[ProtoMember(3, IsRequired = false, Name=@"countdown", DataFormat = DataFormat.TwosComplement)]
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Same optional pattern as countdown, on field 4: absent reads as 0, and
-		/// remaintimeSpecified tells the two cases apart.
+		/// remaintimeSpecified tells the two cases apart. ToString shows them apart as well, as
+		/// "remaintime=0" and "remaintime=absent".
 		/// </summary>
 		private int? _remaintime;
 		[ProtoMember(4, IsRequired = false, Name=@"remaintime", DataFormat = DataFormat.TwosComplement)]
@@ -93,5 +98,46 @@
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// One line for logs, for example
+		/// "ClientActivityInfo[activityid=7, state=1, countdown=absent, remaintime=0, vawards=2]".
+		/// vawards is the number of elements. ", unread=N bytes" follows only when the message
+		/// carried fields that this class has no member for.
+		/// </summary>
+		public override string ToString()
+		{
+			StringBuilder text = new StringBuilder("ClientActivityInfo[");
+			text.Append("activityid=").Append(_activityid);
+			text.Append(", state=").Append(_state);
+			AppendOptional(text, "countdown", _countdown);
+			AppendOptional(text, "remaintime", _remaintime);
+			text.Append(", vawards=").Append(_vawards.Count);
+
+			// Read the field itself, so that logging never creates an extension object.
+			int unread = extensionObject == null ? 0 : extensionObject.GetLength();
+			if (unread > 0)
+			{
+				text.Append(", unread=").Append(unread).Append(" bytes");
+			}
+			return text.Append(']').ToString();
+		}
+
+		/// <summary>
+		/// Writes the stored value, or "absent" when there is none. Takes the nullable and not the
+		/// public getter's result, which has already turned absent into 0.
+		/// </summary>
+		private static void AppendOptional(StringBuilder text, string name, int? value)
+		{
+			text.Append(", ").Append(name).Append('=');
+			if (value.HasValue)
+			{
+				text.Append(value.Value);
+			}
+			else
+			{
+				text.Append("absent");
+			}
+		}
 	}
 }
